GetDword reports a setting's current value, its location and whether that value is flagged as predefined, but not the driver's own predefined value. The setting struct already holds it and the class already declares its offset, but nothing reads it. A caller that has changed something, such as the LOD bias, cannot tell what the driver would use by default or whether the current value already equals that default. GetDword should also report whether the driver supplied a predefined value, what it is, and whether the current value matches it. Existing fields and behaviour must stay the same.

GetDword stamps a zero-filled setting buffer with its version word and calls the GetSetting entry. On success it fills a Dword from three places: the current value at SettingCurrent, the location at SettingLocation, and the is-current-predefined flag at SettingIsCurrentPredefined. The offset SettingPredefined is declared next to them, and the comment in GetDword says outright that it is never read. So the driver hands back its predefined value and the class throws it away. The only "is this the default?" signal a caller gets is UserSetHere, which is built from location and the predefined flag. It says nothing about what the default is.

The declared offsets show where the missing flag lives. SettingIsCurrentPredefined is 4112 and SettingPredefined is 4120. That leaves one 4-byte field at 4116 between them, which is where the struct keeps the flag saying whether the predefined value is valid. I add it as SettingIsPredefinedValid = 4116 next to the other setting offsets. I don't move or rename any existing constant, because SetDword and GetDword both depend on them.

For the result type, I extend Dword instead of adding a separate method. A second method would need a second GetSetting round trip for the same profile and id, plus a second zeroed 12320-byte buffer, just to read a field the first call already filled. Dword is a plain struct with public fields, so adding fields is compatible. The one caller I know of reads a Dword from GetDword for the LOD bias and probably checks Found, Value or UserSetHere, and all of those keep their meaning. I add HasPredefined and PredefinedValue as fields, next to the existing ones. I also add a MatchesPredefined property beside UserSetHere, since that comparison is the question callers actually ask.

The single-line struct declaration won't stay readable with two more fields and a second property. I lay it out over several lines with short doc comments on the new members. I extend the summary so the zero-on-failure rule clearly covers the new fields too. GetDword still returns default(Dword) when the call fails. That leaves HasPredefined false and PredefinedValue zero, which is what the summary promises.

Inside GetDword I read the validity flag first. I take PredefinedValue from SettingPredefined only when that flag is non-zero and otherwise store zero. I could read the offset unconditionally, since Alloc zero-fills the buffer and an unfilled field would read as zero anyway. But then a real predefined value of 0 and "no predefined value" would look alike. Gating on the flag keeps the two cases apart. MatchesPredefined also needs HasPredefined, so a setting with no predefined value never reports a match just because both numbers are zero.

Two int-to-bool reads now happen in the same call: the existing IsPredefined and the new validity flag. I add a tiny ReadBool helper next to GetString, with the same shape as that helper, and use it for both. For IsPredefined the result is exactly what Marshal.ReadInt32(...) != 0 gave before, so that field doesn't change.

Here is a hypothetical buffer. GetSetting returns OK with location 0, is-current-predefined 0, validity flag 1, predefined value 0 and current value 0xFFFFFFF0. Today that yields Found true, Value 0xFFFFFFF0, Location 0, IsPredefined false and UserSetHere true, and the 0 at offset 4120 is lost. With the change, the same fields come out the same. HasPredefined is true, PredefinedValue is 0, and MatchesPredefined is false. A caller can now see the setting differs from the driver default and that 0 is the default.

A second hypothetical: current value 1, is-current-predefined 1, validity flag 0, and some leftover bytes at 4120. Today the result is Found true, Value 1, IsPredefined true and UserSetHere false. After the change those stay. HasPredefined is false, PredefinedValue is 0 whatever sits at 4120, and MatchesPredefined is false. IsPredefined and HasPredefined can disagree here. They come from different driver fields, and I report both as given instead of trying to reconcile them.

There is one edge case I leave alone. GetDword never checks SettingType; it reads the current value as a 32-bit integer whatever the type is. The predefined value is read the same way, so it is exactly as trustworthy as Value already is. Every setting ID the class exposes is used through SetDword and GetDword as a DWORD. Adding a type check only for the new field would make the two values behave inconsistently, and a type check on Value would change existing results.

Other parts need mending. The comment in GetDword that says the predefined offset is declared but never read becomes false, so I rewrite it to describe the gated read. The comment above the size and offset constants covers only that declaration, and the new offset is declared after it with its own comment, so that comment needs no change. SetDword needs nothing: it writes type 0 and the current value into a zeroed buffer. The new validity offset stays zero there, as before.

Nothing else is affected. FindProfileForApp, CreateProfileForApp, ResetSetting and Save don't touch the setting struct's predefined fields. No exception, message or status code changes. The only visible difference for callers is three new members on Dword. Code that builds a Dword with an object initializer, or uses default(Dword), still compiles, and the new members simply read false or zero there.

A test should check that GetDword on a profile just written with SetDword still gives Found true, the written Value and UserSetHere true. It should also check that MatchesPredefined is exactly Found && HasPredefined && Value == PredefinedValue. A struct-level test can set the fields directly. With Found true, HasPredefined false and Value equal to PredefinedValue at 0, MatchesPredefined should be false. Setting HasPredefined true should make it true. default(Dword) should give false for every property.

@@ -48,6 +48,11 @@
         /// of the fields this class reads or writes in them.
         /// </summary>
         const int SettingSize = 12320, SettingName = 4, SettingId = 4100, SettingType = 4104, SettingLocation = 4108, SettingIsCurrentPredefined = 4112, SettingPredefined = 4120, SettingCurrent = 8220;
+        /// <summary>
+        /// Offset of the flag that says whether the predefined value at SettingPredefined is valid;
+        /// it sits between the is-current-predefined flag and the predefined value.
+        /// </summary>
+        const int SettingIsPredefinedValid = 4116;
         const int ProfileSize = 4116, AppSize = 12296, AppName = 8, AppFriendly = 4104;
         public const int OK = 0;
 
@@ -86,9 +91,26 @@
         /// <summary>
         /// Result of GetDword. Found is false when the driver call failed, and the other fields are
         /// then zero. UserSetHere is true only for a found value at location 0 that isn't flagged
-        /// as predefined.
-        /// </summary>
-        public struct Dword { public bool Found; public uint Value; public int Location; public bool IsPredefined; public bool UserSetHere { get { return Found && Location == 0 && !IsPredefined; } } }
+        /// as predefined. HasPredefined says whether the driver reported a valid predefined value,
+        /// and PredefinedValue holds it; without one they stay false and zero.
+        /// </summary>
+        public struct Dword
+        {
+            public bool Found;
+            public uint Value;
+            public int Location;
+            public bool IsPredefined;
+            /// <summary>True when the driver marked its predefined value for this setting as valid.</summary>
+            public bool HasPredefined;
+            /// <summary>The driver's predefined value; zero when HasPredefined is false.</summary>
+            public uint PredefinedValue;
+            public bool UserSetHere { get { return Found && Location == 0 && !IsPredefined; } }
+            /// <summary>
+            /// True when the current value equals the driver's predefined value. False whenever
+            /// there is no valid predefined value to compare against.
+            /// </summary>
+            public bool MatchesPredefined { get { return Found && HasPredefined && Value == PredefinedValue; } }
+        }
 
         /// <summary>Connects and loads the driver's settings database. Throws when the driver didn't start NVAPI.</summary>
         public NvDrs()
@@ -136,6 +158,9 @@
         }
 
         static string GetString(IntPtr buf, int offset) { return Marshal.PtrToStringUni(buf + offset); }
+
+        /// <summary>Reads a 32-bit flag field; any non-zero value counts as true.</summary>
+        static bool ReadBool(IntPtr buf, int offset) { return Marshal.ReadInt32(buf, offset) != 0; }
 
         /// <summary>The profile the exe is registered in, or IntPtr.Zero.</summary>
         public IntPtr FindProfileForApp(string exe, out string profileName)
@@ -219,9 +244,18 @@
                 // Any failure status yields a default Dword with Found false; the caller can't
                 // tell not-found apart from other errors.
                 if (Fn<GetSettingFn>(ID_GetSetting)(_session, profile, id, setting) != OK) return default(Dword);
-                // Value comes from the current-value field; the offset for the predefined value is
-                // declared but never read here.
-                return new Dword { Found = true, Value = (uint)Marshal.ReadInt32(setting, SettingCurrent), Location = Marshal.ReadInt32(setting, SettingLocation), IsPredefined = Marshal.ReadInt32(setting, SettingIsCurrentPredefined) != 0 };
+                // Value comes from the current-value field. The predefined value is read only when
+                // the driver marks it valid, so a real predefined 0 stays distinct from "none".
+                bool hasPredefined = ReadBool(setting, SettingIsPredefinedValid);
+                return new Dword
+                {
+                    Found = true,
+                    Value = (uint)Marshal.ReadInt32(setting, SettingCurrent),
+                    Location = Marshal.ReadInt32(setting, SettingLocation),
+                    IsPredefined = ReadBool(setting, SettingIsCurrentPredefined),
+                    HasPredefined = hasPredefined,
+                    PredefinedValue = hasPredefined ? (uint)Marshal.ReadInt32(setting, SettingPredefined) : 0
+                };
             }
             finally { Marshal.FreeHGlobal(setting); }
         }
